The date helpers only convert one date at a time. Reports and voucher lists that show a miti beside every day of a period have to call GetBSDate once per day, and each call opens its own connection. Going the other way, from a miti period to its AD dates, there is no helper at all. We want lookups that convert a whole span of days in one round trip, in both directions. Days missing from datemiti, or an unknown miti at either end, should give an empty result rather than a made-up date.

Today the class offers GetBSDate, which turns one AD date into its miti string, and GetAdDate, which turns one miti string back into an AD date. Each opens a fresh SqlConnection and runs a single-row ExecuteScalar against datemiti. Any caller that needs a miti for every day between two dates, such as a day-book or ledger printed with Nepali dates, must loop and pay one connection and one query per day. A month is about thirty round trips, and a fiscal year is several hundred. For a miti period there is nothing at all, so a caller would have to convert both ends with GetAdDate and then walk the days itself.

The gap is a bulk form of the two existing lookups. The datemiti table already pairs every AD date with its miti, so a single range query can return the whole span. I will add two static methods. GetBSDates takes an AD start and end date and returns a Dictionary<DateTime, string> keyed by AD date. GetAdDates takes a starting and ending miti and returns a Dictionary<string, DateTime> keyed by miti. Each sits next to its single-date sibling, so the pairing is obvious to the next reader.

I chose a dictionary over a list of pairs because callers will look up by key while printing rows. A missing day then shows up as an absent key and not as a wrong value. I do not want to build the range by calling GetBSDate in a loop. That is exactly the cost the change is meant to remove. For the rows I use Dapper's Query with a value tuple, which Dapper maps by column position. So the select lists name the columns in the tuple's order: ad then miti for the first method, and Miti then AD for the second. ToDictionary comes from System.Linq and Dictionary from System.Collections.Generic, so both usings go in. The header comment changes as well, since it now describes more than the single-date helpers.

Error handling follows each sibling. GetBSDate reports the failure through VELLENOErrorHandler.OnErrorCaught and returns an empty string. GetBSDates does the same and returns an empty dictionary, with the source name "GeneralMethods.GetBSDates". GetAdDate rethrows whatever it catches, so GetAdDates simply lets exceptions propagate. It gets the same effect without wrapping. It also opens the connection explicitly, as GetAdDate does.

Bounds need care. GetBSDate compares against Adate.Date, so the new method also strips the time from both ends before using them in a BETWEEN. Both ends are then included. Take 2024-01-01 14:30 as the start and 2024-01-03 09:00 as the end. The query runs from 2024-01-01 to 2024-01-03 and returns up to three entries. Without the truncation, 2024-01-01 would fall outside the range because its midnight is earlier than 14:30. If the start is after the end, BETWEEN matches nothing and the result is empty, not an error.

For the miti direction, the bounds come from two subqueries that look up the AD date of each end miti. Suppose the from-miti exists and the to-miti is misspelled. That subquery yields NULL, BETWEEN matches nothing, and the caller gets an empty dictionary. This is deliberately kinder than GetAdDate. For an unknown miti, GetAdDate's ExecuteScalar<DateTime> gives default(DateTime), which is 0001-01-01, and never null. I am leaving GetAdDate itself alone, because existing callers get that value today. A test should pin down this empty case, a three-day range keyed correctly in each direction, a single-day range where start equals end, and the time-of-day truncation above.

One risk remains. ToDictionary throws if datemiti ever holds the same AD date or the same miti twice. In GetBSDates that failure is caught and reported, and in GetAdDates it propagates. The table is probably unique on both columns, since the single-row lookups already assume one match. Nothing else in the class has to change. GetLastEntryDate and its RMD_SEQUENCES query are unaffected, and the existing method signatures stay as they are, so current callers compile and behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Static date helpers that read the datemiti table, which pairs an AD date with its miti string.
- * They also read the last transaction date of a voucher series from RMD_SEQUENCES. Each helper
- * opens its own connection from ConnectionDbInfo.
+ * Besides single-date lookups there are range lookups that convert a whole span of days in one
+ * query. They also read the last transaction date of a voucher series from RMD_SEQUENCES. Each
+ * helper opens its own connection from ConnectionDbInfo.
  */
 using Dapper;
 using BelneRa.Core;
 using BelneRa.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BelneRa.DataAccessLayer;
 
@@ -30,6 +33,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the miti of every day from fromDate to toDate, both included, keyed by AD date.
+    /// Only the date parts are used. Days missing from datemiti are left out. On error the failure
+    /// goes to the shared error handler and an empty dictionary is returned, as in GetBSDate.
+    /// </summary>
+    public static Dictionary<DateTime, string> GetBSDates(DateTime fromDate, DateTime toDate)
+    {
+        try
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
+                return connection.Query<(DateTime ad, string miti)>("select ad, miti from datemiti where ad between @fromDate and @toDate", new { fromDate = fromDate.Date, toDate = toDate.Date })
+                    .ToDictionary(r => r.ad, r => r.miti);
+        }
+        catch (Exception ex)
+        {
+            VELLENOErrorHandler.OnErrorCaught(new VellenoExceptionArgs("GeneralMethods.GetBSDates", ex.GetBaseException().Message, ex), null);
+            return new Dictionary<DateTime, string>();
+        }
+    }
+
     public static DateTime? GetAdDate(string BS)
     {
         try
@@ -43,6 +66,23 @@
         catch (Exception ex)
         {
             throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the AD date of every day from the fromBS miti to the toBS miti, both included,
+    /// keyed by miti. If either miti is not in datemiti the result is empty.
+    /// </summary>
+    public static Dictionary<string, DateTime> GetAdDates(string fromBS, string toBS)
+    {
+        using (SqlConnection connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
+        {
+            connection.Open();
+            string query = @"SELECT Miti, AD FROM datemiti
+                             WHERE AD BETWEEN (SELECT AD FROM datemiti WHERE Miti = @fromMiti)
+                                          AND (SELECT AD FROM datemiti WHERE Miti = @toMiti)";
+            return connection.Query<(string miti, DateTime ad)>(query, new { fromMiti = fromBS, toMiti = toBS })
+                .ToDictionary(r => r.miti, r => r.ad);
         }
     }
 
